The connection test passes as soon as the gateway list can be fetched, even when the configured Gateway Id is not in that list. It should fail in that case and name the ID, so a stale or mistyped gateway is found during setup. A blank Gateway Id should still pass.

TestConnection builds a client, calls GetGatewaysAsync and returns that call's Success and ErrorMessage unchanged. The returned gateways are never looked at, and neither is the Gateway Id setting. The test therefore proves that the keys work, but says nothing about whether the chosen gateway exists for them. A saved ID can easily go stale, for example when someone switches the environment or the keys and leaves the old gateway in place. The mismatch then probably surfaces only when an action uses that gateway.

The list needed for the check is already in hand, so I compare the setting against the _id values in it rather than making a second request. I do this in TestConnection and not in CreateClient, because building a client needs no gateway list, and a lookup there would add a network call for everything that creates one. The comparison is exact, since an ID that differs in case or has a stray space is not the ID the service returned.

Suppose the list call succeeds with IDs "gw1" and "gw2". With Gateway Id "gw9" the present code returns true; the new code returns false with "Gateway Id 'gw9' was not found among the gateways for these connection settings". With "gw2" both return true. A blank Gateway Id skips the check and passes as today, because someone may test the keys before choosing a gateway. If the list is empty, any non-blank ID fails, which is right. A failed list call skips the check, so its own error message still reaches the user and is not masked by a misleading one about the gateway.

The summary on the method defines success as only the client and the list call, so it has to mention the gateway too. Tests should pin down a matching ID, an unknown ID, a blank ID, and a failed list call with an ID set. One thing still has to be checked: that GetGatewaysAsync returns every gateway and not just a first page, otherwise a valid ID on a later page would be rejected.

@@ -239,8 +239,9 @@
   }
 
   /// <summary>
-  /// Success means a client could be built and the gateway list call succeeded; that call's error
-  /// message is passed straight through.
+  /// Success means a client could be built, the gateway list call succeeded and the configured
+  /// gateway ID, if there is one, is in that list. The list call's error message is passed straight
+  /// through; an unknown gateway ID gets a message of its own.
   /// </summary>
   public async Task<(bool, string?)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
   {
@@ -252,6 +253,19 @@
         return (false, result.ErrorMessage);
       }
       var gateways = await result.PaydocksClient.GetGatewaysAsync().ConfigureAwait(false);
+
+      // A saved gateway ID can belong to another environment or account, so it is looked up in the
+      // list that these settings return. A blank ID is allowed: the keys can be tested before a
+      // gateway is chosen.
+      var gateway_id = connection_settings[GATEWAY_ID].Value;
+      if (gateways.Success &&
+          !string.IsNullOrEmpty(gateway_id) &&
+          gateways.Value.All(x => x._id != gateway_id))
+      {
+        return (false,
+          $"Gateway Id '{gateway_id}' was not found among the gateways for these connection settings");
+      }
+
       return (gateways.Success, gateways.ErrorMessage);
     }
     catch (OperationCanceledException)
